The timer and review tests only check one side of each wait. The free coin test shows that moving FreeCoinTime thirty minutes nearer brings the button back. It never shows that a little less time keeps it hidden. The review test has the same gap for its one-day wait. The free coin timer is only checked across pause and resume, never across a restart. Nothing checks what happens on the next start after a review has been written.

Add cases that pin down both sides of each wait and the restart path. A timer that opens too early or forgets its state would then fail a test.

Today the timer cases only prove one direction. FreeCoinTimerClosesAfterTheAdAndReopensWithTime uses the ad, then calls Later("FreeCoinTime", TimeSpan.FromMinutes(30)), then a pause and resume, and expects the button to be active. ClosedReviewPopupWaitsADay does the same with Later("ReviewTime", TimeSpan.FromHours(24)) and a restart. Both would still pass if the game reopened the button or the popup after any shift at all. Say the free coin timer were ten minutes by mistake: moving thirty minutes nearer still shows the button and the test stays green. The existing step before that ("pause and resume make the timer check again; it still runs") does cover the case of no time passing. It says nothing about the edge of the wait.

To sharpen these checks, I split each jump in two. The free coin case moves 29 minutes first and expects the button to stay hidden after pause and resume. It then moves 1 more minute, thirty in all, and expects it back. The review case moves 23 hours, restarts and expects the popup hidden. It then moves 1 more hour and expects it shown. Later subtracts ticks from the stored value, so two calls add up. 29 minutes is 17,400,000,000 ticks and 1 minute is 600,000,000, which together give the 18,000,000,000 ticks of the old single call. The final state and the final assertion are therefore the same as before. Later also needs the key to hold a number already. In both cases the first call has already worked on that key, so the second call is safe.

I leave the first step of each wait short of the full amount on purpose. A real test run takes a few seconds of wall clock. If I put the first step one second short of the wait instead, the check could flip on a slow machine. A full minute or a full hour short leaves plenty of margin. The comments say thirty minutes and a day, so those are probably the waits the game uses. If either were shorter, the new intermediate assertion would fail. That would be exactly the kind of fault these checks are meant to expose.

The second gap is the restart path for FreeCoinTime. The header comment says a restart or a pause and resume makes the game read saved end times again. Yet the free coin timer is only ever tested through pause and resume. I add a case that uses the ad, confirms with Ok, restarts with the save kept, and expects the button still hidden. It also expects the title coin label to read 100, which ties the saved coins to the restart as well. Then it moves FreeCoinTime thirty minutes nearer, restarts again and expects the button active. If the game keeps the end time only in memory, or starts the timer over on every launch, this case catches it.

The third gap concerns the review. ReviewGivesJewelsAndOpensTheReviewPage proves that writing a review hides the popup and pays 5 jewels within one session. ClosedReviewPopupWaitsADay covers only the close button. Nothing says what the next start does after a review was written. The expected behaviour is probably that the popup never asks again and that the 5 jewels stay saved. I add a case that writes the review, restarts, and checks both Play.Active(Review) and PlayerPrefs.GetInt("HaveJewel"). I deliberately do not call Later("ReviewTime", ...) there. Writing a review may not store a ReviewTime at all, and Later would then throw on the parse. I want the test to describe what a player sees, not how the game stores it.

Every restart in these tests is the same pair: Play.Start(keepSave: true) followed by Play.Run("wait 5"). The new cases need it four more times, so I add a small static helper next to Later that does exactly that pair. Inside ClosedReviewPopupWaitsADay I use it for every restart in the block I am already reshaping. I leave the restart in SettingsOpenTheLinksAndClearTheSave alone, because this task has no reason to touch it. The helper does nothing beyond the two calls it replaces, so the tests that use it behave as before.

I considered adding an option to Later, for example a flag to check the key before shifting it. That would not add any coverage; the useful thing is the intermediate assertion. I also considered a generic loop that steps the clock minute by minute. That would be slow, because every step needs a pause and resume or a restart, and it would be harder to read than two explicit steps.

Edge cases: a restart after the ad may bring up the review popup again, since it was never closed in that test. The review popup lives at its own scene path, separate from the title's free coin sprite, and the assertions only look at FreeCoin and the coin label. The new cases also never set BillingStore.pays, so they do not depend on the order in which tests run after the jewel purchase test sets that static flag.

As an example, take the free coin timer. Today the test runs ad, Ok, pause/resume (hidden), 30 minutes, pause/resume (shown). With the change it runs ad, Ok, pause/resume (hidden), 29 minutes, pause/resume (hidden), 1 minute, pause/resume (shown), and then the same second ad and the same "200" coin check. For the review, today it goes close, restart (hidden), 24 hours, restart (shown). With the change it goes close, restart (hidden), 23 hours, restart (hidden), 1 hour, restart (shown). Every new case still ends with Assert.Empty(Host.errors), like the rest of the file.

@@ -35,6 +35,12 @@
 		PlayerPrefs.SetString(key, (ticks - time.Ticks).ToString(CultureInfo.InvariantCulture));
 	}
 
+	// a new start with the save kept, given time to reach the title
+	static void Restart() {
+		Play.Start(keepSave: true);
+		Play.Run("wait 5");
+	}
+
 	// opens the shop on a tab and the buy popup of one item, and buys it
 	static string Buy(string tab, int item) {
 		// three clicks in this order: the tab, the button in box number item of that tab's list,
@@ -136,20 +142,36 @@
 	}
 
 	[Fact]
+	public void WrittenReviewDoesNotAskAgain() {
+		Play.ToTitle();
+		Play.Run(Play.Click(Root, "GoWirteReview"));
+		Assert.False(Play.Active(Review));
+
+		// a restart with the save kept must neither show the popup again nor lose the 5 jewels
+		Restart();
+		Assert.False(Play.Active(Review));
+		Assert.Equal(5, PlayerPrefs.GetInt("HaveJewel"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ClosedReviewPopupWaitsADay() {
 		Play.ToTitle();
 		// closing without a review stores a ReviewTime for the popup to come back
 		Play.Run(Play.Click(Root, "CloseReviewPopup"));
 		Assert.False(Play.Active(Review));
 
-		Play.Start(keepSave: true);
-		Play.Run("wait 5");
-		Assert.False(Play.Active(Review));
-
-		// moving ReviewTime 24 hours nearer makes the popup due at the next start
-		Later("ReviewTime", TimeSpan.FromHours(24));
-		Play.Start(keepSave: true);
-		Play.Run("wait 5");
+		Restart();
+		Assert.False(Play.Active(Review));
+
+		// 23 hours nearer is still short of the day, so the popup stays away
+		Later("ReviewTime", TimeSpan.FromHours(23));
+		Restart();
+		Assert.False(Play.Active(Review));
+
+		// one more hour, 24 in all, makes the popup due at the next start
+		Later("ReviewTime", TimeSpan.FromHours(1));
+		Restart();
 		Assert.True(Play.Active(Review));
 		Assert.Empty(Host.errors);
 	}
@@ -167,8 +189,13 @@
 		Play.Run(Ok() + "pause\nresume\n");
 		Assert.False(Play.Active(FreeCoin));
 
-		// thirty minutes nearer brings the free coin button back
-		Later("FreeCoinTime", TimeSpan.FromMinutes(30));
+		// 29 minutes nearer is still short of the timer
+		Later("FreeCoinTime", TimeSpan.FromMinutes(29));
+		Play.Run("pause\nresume\n");
+		Assert.False(Play.Active(FreeCoin));
+
+		// one more minute, thirty in all, brings the free coin button back
+		Later("FreeCoinTime", TimeSpan.FromMinutes(1));
 		Play.Run("pause\nresume\n");
 		Assert.True(Play.Active(FreeCoin));
 
@@ -177,4 +204,22 @@
 		Assert.Equal("200", Coins());
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void FreeCoinTimerKeepsRunningAcrossARestart() {
+		Play.ToTitle();
+		Play.Run(Play.Click(Root, "UseFreeCoinAD") + Ok());
+		Assert.False(Play.Active(FreeCoin));
+
+		// a restart reads FreeCoinTime from the save, so the used ad stays closed
+		Restart();
+		Assert.False(Play.Active(FreeCoin));
+		Assert.Equal("100", Play.Label("UI Root/UI/Title/Other/Sprite (coin_box)/Label (coin)"));
+
+		// thirty minutes nearer opens it again at the next start
+		Later("FreeCoinTime", TimeSpan.FromMinutes(30));
+		Restart();
+		Assert.True(Play.Active(FreeCoin));
+		Assert.Empty(Host.errors);
+	}
 }
